The filter panel does not always show the filter that is in force. If only hidden items are switched on, the checkbox comes up unticked, so pressing apply turns them off again. If the saved type is missing from the current folder, it looks like any other entry, and where there is no folder or the folder has no types, applying drops it. The panel should show the saved filter in every case, mark a saved type that has no items here, still offer a way to choose no type, and keep the filter when applied untouched.

The panel has one job on a first request: mirror the stored filter so that the user can adjust it. Today the mirroring sits in a single block in Page_Load, guarded by `CurrentFilter.TypeName.Length > 0`. That guard makes sense for the dropdown, but the assignment to `cbShowHiddenn.Checked` lies inside it too. The two halves of the filter are independent, yet the hidden-items half is only restored when a type happens to be saved.

With a stored filter of an empty type name and ShowHidden true, the condition is false and nothing sets the checkbox, so it keeps whatever the markup gives it, probably unticked. Applying without touching anything then builds `new FilterDescription("", false)`, and the hidden items disappear. With the checkbox assigned from the filter unconditionally, the same input gives a ticked box and, on apply, an empty type name with true. The reverse also holds: a stored false always gives an unticked box.

The second weakness is about position. The apply handler treats index 0 as "no type", since it only takes entries whose SelectedIndex is greater than 0. InitTypesList appends the saved type when the folder lacks it, which is fine behind other entries. If the repository returns an empty list, though, the appended type is the only entry and lands at index 0. Take a saved type "Invoice" in such a folder: the dropdown shows Invoice as selected, the comparison 0 > 0 fails, and apply stores an empty type name. With no current folder the method returns before appending, so the dropdown is empty and the saved type is lost in the same way.

I keep the rule that index 0 means no type, because the handler depends on it and the folder's list presumably starts with a suitable general entry. Instead, whenever a missing type has to go into an empty dropdown, an "Any type" entry goes in first. For the example above that gives "Any type" at 0 and Invoice at 1, so apply yields "Invoice", and picking the first entry still clears the filter. Changing the comparison to accept index 0 would turn the general entry into a type name, which is worse. When no type is saved and there is nothing to list, the dropdown stays empty as it is now.

An absent type also deserves to look absent. An empty listing under an ordinary-looking Invoice entry gives no hint of why it is empty. I give that entry the text "Invoice (none here)" and the value "Invoice". The wording fits both a folder without that type and no folder at all. Once text and value differ, everything that identifies a type has to use the value: the lookup for preselection becomes FindByValue, and the handler reads SelectedItem.Value. For the folder's own types nothing shifts, because `new ListItem(item)` uses the same string for both, so the stored filter never contains the marker.

Postbacks need care. The present append is limited to first requests by `!IsPostBack`, so the list rebuilt in Init does not contain the missing type, and matching the posted value then relies on the dropdown's own view state. I do not know whether that is enabled in the markup. Dropping the guard and reading CurrentFilter in Init is tempting, but the page may hold the filter in view state, which is not loaded at that point. That would trade one uncertainty for another.

So the control remembers the absent name in its own ViewState and puts the entry back in a LoadViewState override. That method runs after Init and before posted values are processed, which is exactly the gap. If the dropdown also restores its items, its saved list replaces the rebuilt one, since the items are cleared while tracking is on, so no duplicate arises. The helper also checks FindByValue first, so a type that has appeared in the folder since the first request is not listed twice. This does rest on view state being enabled for the control itself, which still has to be checked.

The folder page declares the control as a field named `userFilter`. Its class name, its protected controls and its handlers keep their names and signatures, so that declaration compiles unchanged.

Tests should pin the stored filter after an untouched apply for four inputs: hidden only, a type the folder has, a type missing from a non-empty list, and a type with an empty list or no folder. Each should come back equal to what was saved, without the marker. One more should choose the "Any type" entry and expect an empty type name, and one should run the missing-type case with the dropdown's view state off.

@@ -2,7 +2,8 @@
  * Lets the user filter the current folder's listing by type name and by whether hidden items are
  * shown. The choice is kept in the page's CurrentFilterDescription. The dropdown is filled from
  * the folder's type list during Init on postbacks and during Load on first requests, where the
- * saved filter is then preselected. Applying the filter replaces the stored description.
+ * saved filter is then shown. A saved type that the folder lacks is offered as well, marked as
+ * absent. Applying the filter replaces the stored description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class UserFilterWebUserControl : System.Web.UI.UserControl
     {
+        private const string AbsentTypeKey = "AbsentTypeName";
+        private const string AbsentTypeSuffix = " (none here)";
+        private const string AnyTypeText = "Any type";
+
         private List<string> _typesListInFolder;
         protected DropDownList ddlFilterClassList;
         protected HtmlInputCheckBox cbShowHiddenn;
@@ -38,17 +43,22 @@
             if (IsPostBack) InitTypesList();
         }
 
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // This runs after Init and before posted values are read, so a posted absent type
+            // finds its entry even though the folder's list does not hold it.
+            var absentType = ViewState[AbsentTypeKey] as string;
+            if (absentType != null) AddTypeIfAbsent(absentType);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack) InitTypesList();
+            if (IsPostBack) return;
 
-            if (!IsPostBack && CurrentFilter.TypeName.Length > 0)
-            {
-                // When a folder is known, the saved type is already in the list, because
-                // InitTypesList appends it if the folder lacks it.
-                ddlFilterClassList.SelectedIndex = ddlFilterClassList.Items.IndexOf(ddlFilterClassList.Items.FindByText(CurrentFilter.TypeName));
-                cbShowHiddenn.Checked = CurrentFilter.ShowHidden;
-            }
+            InitTypesList();
+            ShowCurrentFilter();
         }
 
         private void InitTypesList()
@@ -56,7 +66,7 @@
             var page = ((BasePage) Page);
 
             ddlFilterClassList.Items.Clear();
-            // With no current folder, the dropdown stays empty.
+            // With no current folder, there are no folder types to offer.
             if (page.CurrentFolder == null) return;
 
             _typesListInFolder = RepositoryFactory.GetInstance().FoldersRepository().GetTypesListInFolder(page.Request.GetCurrentContext(), page.CurrentFolder.FolderID);
@@ -65,18 +75,38 @@
             {
                 ddlFilterClassList.Items.Add(new ListItem(item));
             }
+        }
 
-            if (!IsPostBack && CurrentFilter.TypeName.Length > 0 && !_typesListInFolder.Contains(CurrentFilter.TypeName))
-            {
-                ddlFilterClassList.Items.Add(new ListItem(CurrentFilter.TypeName));
-            }
+        private void ShowCurrentFilter()
+        {
+            var filter = CurrentFilter;
+
+            // Hidden items can be switched on without any type being chosen.
+            cbShowHiddenn.Checked = filter.ShowHidden;
+
+            if (filter.TypeName.Length == 0) return;
+
+            AddTypeIfAbsent(filter.TypeName);
+            ddlFilterClassList.SelectedIndex = ddlFilterClassList.Items.IndexOf(ddlFilterClassList.Items.FindByValue(filter.TypeName));
+        }
+
+        private void AddTypeIfAbsent(string typeName)
+        {
+            if (ddlFilterClassList.Items.FindByValue(typeName) != null) return;
+
+            // Index 0 stands for "no type filter", so an absent type must never land there.
+            if (ddlFilterClassList.Items.Count == 0) ddlFilterClassList.Items.Add(new ListItem(AnyTypeText));
+
+            ViewState[AbsentTypeKey] = typeName;
+            ddlFilterClassList.Items.Add(new ListItem(typeName + AbsentTypeSuffix, typeName));
         }
 
         protected void lbApplyFilter_Click(object sender, EventArgs e)
         {
             // A selection at index 0, or no selection, clears the type filter. Only later entries
             // become the type name.
-            var typeName = ddlFilterClassList.SelectedIndex > 0 ? ddlFilterClassList.SelectedItem.Text :  string.Empty;
+            // The value is the bare type name, while the text of an absent type carries a marker.
+            var typeName = ddlFilterClassList.SelectedIndex > 0 ? ddlFilterClassList.SelectedItem.Value : string.Empty;
             CurrentFilter = new FilterDescription(typeName, cbShowHiddenn.Checked);
         }
     }
